The wait form's animation always runs at ten frames a second, so animations drawn for another pace look wrong. Let callers choose the milliseconds per frame through a FrameInterval property set before the form appears, refusing values below 1. The default pace must stay.

The animation timer gets a literal Interval of 100, and each Tick moves to the next image modulo the array length. Callers supply the Image array but have no say in its pace. Three frames take 300 ms per cycle and thirty frames take 3 seconds, whatever the artist intended. The only way to slow an animation today is to repeat images in the array, and the only way to speed one up is to leave images out.

I want a per-instance setting that starts at 100, so code that never touches it keeps the pace it has. The existing parameter forms construct a ProgressThread with four arguments, call Start and then set Title, so a property next to Title suits that habit better than a fifth constructor argument, and no existing call has to change. With FrameInterval at 40, the same three frames cycle in 120 ms of nominal timer time; left alone, they still take 300 ms.

The value needs a check where it is set. A Windows Forms timer refuses an Interval below 1, and without a check that exception would surface on the wait thread, far from the caller that made the mistake. So 0 or -5 throws ArgumentOutOfRangeException from the setter and leaves the earlier value in place, while 1 is accepted. The setter stores the number under the instance lock, as Title does, because a caller may assign it after Start; the form is probably built under that same lock, which makes the handover safe.

The timer reads the setting once, when it is created. I could make later assignments reach a running timer, but that needs a timer field and a call posted to the form's thread, which is a lot for a value that belongs to the artwork and is normally known up front. The property's description states the limit instead. The comment promising ten frames a second also has to change. Tests should pin the default of 100, a round trip of 40, and the refusal of 0 with the old value kept.

@@ -33,6 +33,10 @@
         private int width;
         private Image[] animation;
         private int delay;
+        /// <summary>
+        /// Milliseconds per animation frame; Run reads it once, when it builds the form.
+        /// </summary>
+        private int frameInterval = 100;
         private string title = string.Empty;
         private Thread thread;
         private Form form;
@@ -125,11 +129,11 @@
                 this.form.Controls.Add(this.label);
                 if (this.animation != null && this.animation.Length > 0)
                 {
-                    // The frames are shown in turn, ten a second.
+                    // The frames are shown in turn, each for the frame interval.
                     int frame = 0;
                     picture.Image = this.animation[0];
                     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-                    timer.Interval = 100;
+                    timer.Interval = this.frameInterval;
                     // The frame index wraps around, so three frames show as 0, 1, 2, 0 and so on.
                     timer.Tick += delegate { frame = (frame + 1) % this.animation.Length; picture.Image = this.animation[frame]; };
                     this.form.Closed += delegate { timer.Dispose(); };
@@ -157,6 +161,22 @@
             get { return visibleForms > 0; }
         }
 
+        [Description("The milliseconds each animation frame is shown. Takes effect only if set before the wait form appears.")]
+        public int FrameInterval
+        {
+            get { return this.frameInterval; }
+            set
+            {
+                // Checked here because the timer would otherwise throw on the wait thread.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (this)
+                {
+                    this.frameInterval = value;
+                }
+            }
+        }
+
         [Description("The title shown on the wait form.")]
         public string Title
         {
